The details panel of an effect row in the entity tooltip grows in width without any upper limit. Its width is estimated from the number of characters in the details text, so a long description produces a single very wide line that can run far past the tooltip and off the screen. The panel never gets taller, so long text cannot wrap either. The panel should keep its current size for short text. Past a sensible maximum width, the text should wrap onto more lines and the background should grow in height to fit them. The minimum width, maximum width and paddings should be adjustable per prefab.

Today `DisplayDetails` sets the text and then sizes the background from an estimate. The width is 20 plus `characterLength` for each character of `GridUtility.NoHtml(text)`, with `Mathf.Max(..., 240f)` as a floor. It then writes the existing `sizeDelta.y` back unchanged, resets the x of the anchored position and activates the panel. Nothing bounds the estimate from above, and nothing ever changes the height.

With `characterLength` 6, a 50-character description gives 20 + 300 = 320, which is fine. A 200-character description gives 20 + 1200 = 1220 units on one line. That is far wider than a tooltip row and probably wider than the space the tooltip has on screen. The height stays at whatever the prefab had, so the only way the panel can hold more text is by getting wider. That is the real gap: long effect descriptions have nowhere to go.

I want the estimate to be capped at a maximum width. Any text wider than that should wrap, and the background height should follow the wrapped text. The floor of 240 stays. For everything that fits below the cap the width must come out exactly as today, so short tooltips look the same. I turn the literals 20 and 240 into public fields beside `characterLength`. I also add a maximum width and a vertical padding, with defaults of 20, 240, 480 and 12. This matches how `characterLength` is already exposed for tuning. Unity keeps the initializer value for a field that an existing prefab has no data for, so current prefabs get the old padding and floor without any change.

For the height, the character-count estimate is useless, because the number of lines depends on where words break. TextMeshPro can measure it directly: `GetPreferredValues(text, width, Mathf.Infinity)` gives the preferred height for a given wrap width. I use the capped width minus the horizontal padding as the wrap width. The new background height is the larger of the original height and that measured height plus the vertical padding. I considered measuring the width the same way and dropping `characterLength`. However, callers build the object with a `characterLength`, and prefabs are tuned around it, so I keep the estimate for width and only measure height.

The original heights must be remembered. Otherwise a tall panel, once grown, would never shrink again for a short text. I keep two private base heights, one for the background and one for the text rect, starting at -1. `DisplayDetails` captures them the first time it runs, before anything has resized them. The parameterised constructor captures them as well when it wires up the references by hand. The text rect gets the wrap width and the larger of its base height and the measured height. The text and `Bg` are probably siblings under the `Details` panel, with the text not stretched to the background, so the text needs its own width for wrapping to take effect. That still has to be checked against the prefab. Word wrapping is switched on explicitly so the cap actually causes line breaks.

Examples with `characterLength` 6: 50 characters still give width 320 and text width 300. If the measured height plus 12 is within the prefab height, as it should be for one line, the height also stays the same. With 200 characters the width is capped at 480, and the text wraps at 460. If that is, say, four lines, the background grows to the measured height plus 12 instead of stretching to 1220.

There are a few edge cases. If someone sets the maximum below the minimum, I apply `Mathf.Min` first and `Mathf.Max` last, so the minimum wins and the panel is never narrower than it is today. Empty text gives an estimate of 20, which is raised to the minimum. Its measured height is small, so the base height is used. Markup is still stripped for the width estimate, as before. The height measurement runs on the raw text, which is right because TextMeshPro lays out the rich text itself.

The comment above the anchored-position reset says the height is kept, which is no longer true. I reword it so it only claims that y is kept. The comment about the width formula and the file header also need to describe the cap and the wrapping. `Hide` and `HideDetails` need nothing new, because the next `DisplayDetails` recomputes both sizes from the stored bases. The effect loops that look up these objects only use them through the public members, whose signatures do not change.

A test should pin down several things. The width must be unchanged for estimates between the floor and the cap, for example 320 for 50 characters at 6. It must be exactly the cap for very long text. A short text shown after a long one must return to the base height. The minimum must win when the two limits are inverted.

@@ -1,6 +1,7 @@
 /*
  * Shows one effect row in an entity tooltip, with a label, a value, an icon and an optional
- * gradient, plus a details panel whose text and width are set on demand. Display and Hide toggle
+ * gradient, plus a details panel whose text and size are set on demand. The panel width is
+ * capped at detailsMaxWidth; longer text wraps and the panel grows in height. Display and Hide toggle
  * the row and the displayed flag. DisplayDetails and HideDetails toggle the panel, which is the
  * parent of the details text. Hide also closes the panel, so it is not left open on the next
  * Display.
@@ -24,7 +25,14 @@
     [SerializeField]private RectTransform _detailsValueBackgroundRt;
 
     public float characterLength;
+    public float detailsMinWidth = 240f;
+    public float detailsMaxWidth = 480f;
+    public float detailsHorizontalPadding = 20f;
+    public float detailsVerticalPadding = 12f;
     public bool displayed;
+
+    private float _detailsBaseHeight = -1f;
+    private float _detailsTextBaseHeight = -1f;
 
     public void Display(Effect effect, string labelText, string valueText, Sprite iconSprite, bool gradientEnabled)
     {
@@ -41,11 +49,23 @@
     public void DisplayDetails(string text)
     {
 	    _detailsValue.text = text;
-	    // Background width is 20 plus characterLength per character of GridUtility.NoHtml(text),
-	    // and at least 240. For example, characterLength 6 and 50 characters give 320.
-	    float desiredSize = Mathf.Max(20f + characterLength * GridUtility.NoHtml(text).Length, 240f);
-	    _detailsValueBackgroundRt.sizeDelta = new Vector2(desiredSize, _detailsValueBackgroundRt.sizeDelta.y);
-	    // Only the x of the anchored position is reset to 0; y and the height are kept.
+	    if (_detailsBaseHeight < 0f)
+		    _detailsBaseHeight = _detailsValueBackgroundRt.sizeDelta.y;
+	    if (_detailsTextBaseHeight < 0f)
+		    _detailsTextBaseHeight = _detailsValue.rectTransform.sizeDelta.y;
+	    // Background width is detailsHorizontalPadding plus characterLength per character of
+	    // GridUtility.NoHtml(text), at most detailsMaxWidth and at least detailsMinWidth.
+	    // For example, characterLength 6 and 50 characters give 320; 200 characters give 480 and wrap.
+	    float estimatedSize = detailsHorizontalPadding + characterLength * GridUtility.NoHtml(text).Length;
+	    float desiredSize = Mathf.Max(Mathf.Min(estimatedSize, detailsMaxWidth), detailsMinWidth);
+	    float textWidth = desiredSize - detailsHorizontalPadding;
+	    // Height follows the wrapped text but never drops below the original prefab height.
+	    _detailsValue.enableWordWrapping = true;
+	    float textHeight = _detailsValue.GetPreferredValues(text, textWidth, Mathf.Infinity).y;
+	    float desiredHeight = Mathf.Max(_detailsBaseHeight, textHeight + detailsVerticalPadding);
+	    _detailsValue.rectTransform.sizeDelta = new Vector2(textWidth, Mathf.Max(_detailsTextBaseHeight, textHeight));
+	    _detailsValueBackgroundRt.sizeDelta = new Vector2(desiredSize, desiredHeight);
+	    // Only the x of the anchored position is reset to 0; y is kept.
 	    _detailsValueBackgroundRt.anchoredPosition = new Vector2(0, _detailsValueBackgroundRt.anchoredPosition.y);
 	    _detailsValue.transform.parent.gameObject.SetActive(true);
     }
@@ -71,5 +91,7 @@
 	    _detailsValueBackgroundRt = rt.Find("Details").Find("Bg").GetComponent<RectTransform>();
 	    _gradient = rt.Find("Bg").GetComponent<Gradient2>();
 	    this.characterLength = characterLength;
+	    _detailsBaseHeight = _detailsValueBackgroundRt.sizeDelta.y;
+	    _detailsTextBaseHeight = _detailsValue.rectTransform.sizeDelta.y;
     }
 }
